The per-frame Update in SetPiece mixes its timers with the full detail of what happens when they run out. The particle fan, sound, ammo drop, onBreak call and destruction all sit several levels deep inside the break countdown, and settling on the ground is spelled out inline in the same way. This makes it hard to see when a prop changes state and what each change involves. Make the timing logic readable separately from the settling and breaking steps, and simplify the burst angle arithmetic. Nothing about how props behave in play may change.

Two timers in the per-frame code lead to one-off events. When groundedTime passes 0.25, the prop is glued: the resolver is disabled, gluedToGround is set and ROT is aligned to the ground normal. When breakTimer drops below zero, the prop breaks: three particle bursts, a sound, a possible ammo drop, onBreak, then Destroy. Both events are written out where the timer is tested, so the question of when something happens is buried in the details of what happens.

The break is the worse of the two. Its loop body sits seven levels of indentation in, and someone who only wants to follow the countdown has to read past vector rotation and ammo velocity to reach the return. I want each timer test to be followed by a single named step, so I move the two sequences into private methods, Break and GlueToGround. The conditions and the timer arithmetic stay where they are, because they are what the per-frame code should be about.

I considered going further and moving the countdowns into the new methods as well. That would hide the thresholds and make Break a method that usually does not break anything, which is a worse name for a worse split. I also considered leaving the gluing inline, since it is only three statements. But it is the same kind of transition, and it belongs beside Jump, whose first check is whether gluedToGround is false. Having the method that sets the flag directly above the one that tests it makes that relationship easier to see.

The burst loop has a small detour of its own. It counts i from 0 to 2 and then derives dir as i-1, with a comment explaining the conversion. Looping dir directly from -1 to 1 gives the same three values in the same order and leaves the comment with only the angles to explain. dir becomes an int, but dir * 55 is added to a float jitter, so the angle passed to Uhh.RotatedVector is still a float, and products this small are exact in either type.

Take the last burst with a jitter draw of 0.4. Today i is 2, dir is 1, and the angle is 55 plus 10, so 65 degrees from the ground normal. With the new loop dir is 1 on the third pass and the angle is again 65. The first burst with the same draw gives -45 both ways. The middle one gives 10.

For the timers, suppose breakTimer is 0.01 and a frame lasts 0.02. It becomes -0.01, the test passes, and the prop breaks on that frame, both now and afterwards. A timer landing exactly on 0 still waits another frame, because the comparison remains strict. Likewise groundedTime going from 0.24 to 0.26 glues the prop on that frame, while exactly 0.25 does not.

Order matters inside Break. Each burst draws its jitter before its speed, and the ammo velocity is worked out after all three bursts, so I keep that sequence to avoid shifting the random numbers. onBreak must also still run before Destroy, so that handlers are called while the prop has not yet been marked for destruction. The return after the break stays in the caller: a return inside the new method would only leave that method, and the per-frame code should still stop at once when the prop is gone. GlueToGround needs no such care, since execution simply continues to the off-screen check as it does now.

No public member changes, so other code has nothing to adapt to. A play-mode test could pin this down: a prop grounded for more than 0.25 seconds ends up with its resolver disabled and its rotation matching the ground, and a hit prop whose countdown expires fires onBreak exactly once and is then destroyed. Running that with dropAmmo both true and false would cover the one branch inside the break. With a fixed random seed, the three burst directions should also match before and after.

@@ -55,9 +55,7 @@
             groundedTime+=Time.deltaTime;
             if(groundedTime>0.25f)
             {
-                agent.RESOLVER.DISABLED=true;
-                gluedToGround = true;
-                ROT = Uhh.AngleFromVector(agent.RESOLVER.GROUNDNORMAL);
+                GlueToGround();
             }
         }
         if(agent.OFFSCREEN)
@@ -109,24 +107,7 @@
                     breakTimer-=Time.deltaTime;
                     if(breakTimer<0)
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // i runs 0 to 2, so dir is -1, 0, 1, fanning three bursts at -55, 0
-                            // and 55 degrees from the ground normal plus up to 25 degrees of
-                            // jitter.
-                            float dir = i-1;
-                            Vector2 velfinal = Uhh.RotatedVector(agent.RESOLVER.GROUNDNORMAL, dir * 55 + Random.Range(-1f,1f) * 25);
-                            ParticleBrain.Blood(POS + velfinal.normalized * 0.5f, velfinal*Random.Range(10f,20f),agent.ANIM.COLOR);
-                        }
-                        SFXBrain.Play("sfx/itemHit",this);
-                        if(dropAmmo==true)
-                        {
-                            Spawner.Ammo(POS, agent.RESOLVER.GROUNDNORMAL * 10 + Uhh.RandomVector(1) * 5);
-                        }
-
-                        onBreak?.Invoke();
-
-                        Destroy(gameObject);
+                        Break();
                         return;
                     }
                 }
@@ -141,6 +122,26 @@
 
 
 
+    private void Break()
+    {
+        // Three bursts fan out at -55, 0 and 55 degrees from the ground normal, each with up to
+        // 25 degrees of jitter either way.
+        for (int dir = -1; dir <= 1; dir++)
+        {
+            Vector2 velfinal = Uhh.RotatedVector(agent.RESOLVER.GROUNDNORMAL, dir * 55 + Random.Range(-1f,1f) * 25);
+            ParticleBrain.Blood(POS + velfinal.normalized * 0.5f, velfinal*Random.Range(10f,20f),agent.ANIM.COLOR);
+        }
+        SFXBrain.Play("sfx/itemHit",this);
+        if(dropAmmo==true)
+        {
+            Spawner.Ammo(POS, agent.RESOLVER.GROUNDNORMAL * 10 + Uhh.RandomVector(1) * 5);
+        }
+
+        onBreak?.Invoke();
+
+        Destroy(gameObject);
+    }
+
     void OnHitWall(Resolver.ColInfo info)
     {
         Jump(info.normal,3);
@@ -149,6 +150,13 @@
     void FixedUpdate()
     {
         agent.RESOLVER.Physics();
+    }
+
+    private void GlueToGround()
+    {
+        agent.RESOLVER.DISABLED = true;
+        gluedToGround = true;
+        ROT = Uhh.AngleFromVector(agent.RESOLVER.GROUNDNORMAL);
     }
 
     private void Jump(Vector2 dir, float force)
